A crop keeps planned and actioned values separately, and moving a planned crop to actioned changes only its status. The crop then reads as blank: no real type, no variety, zero area, although the plan holds all of that. Users have to key it in again. We want a way to action a planned crop so that its planned details become the first actioned details. Actioned details already recorded must not be lost unless the caller asks for it, and the plan must stay intact. The nitrogen requirement is not carried over. Assigning the status directly must behave as it does today.

The crop holds two copies of many values, and activeDataMode decides which copy the properties show. While dataMode is 0, assigning CropStatus derives the mode again: status 1 selects the plan copy and anything else the action copy. That is all the assignment does besides storing the status and marking the crop dirty. Nothing in it moves a value from one copy to the other.

The effect shows up at the moment a plan becomes reality. The constructor starts cropType at -111, cropVariety as an empty string and cropArea at zero. A crop that has only ever been planned still has those starting values on its action side, so once the status becomes 2 the properties switch over to an empty record. The planned details are still stored, but they are no longer what the crop shows.

Take a planned crop with planCrop 12, planArea 8.5 and dataMode 0. Under status 1, CropArea reads 8.5. Today, assigning CropStatus = 2 sets activeDataMode to 2, and CropArea then reads 0 while the crop type behind Genus is -111. With the new operation, ActionPlan(false) on the same crop returns true, CropArea reads 8.5 afterwards, and Genus looks up type 12.

The tempting shortcut is to do the copying inside the CropStatus setter. I don't want that. I know that a wrapper elsewhere in the program passes CropStatus straight through to this property, and the header says loading fills both sets; if loading also goes through the setter, a copy there could interfere with a load. A plain assignment should keep meaning exactly what it means now. An explicit ActionPlan method leaves the decision with the caller, and a comment in the setter says where the copying does happen.

Another option is to have the getters fall back to the plan copy whenever the action copy looks blank. That hides the gap without closing it: the stored action values would stay empty, and a genuine zero or false could not be told from a missing one. Since the header states that Parameters writes both sets, copying once into the backing fields gives a record that saves and reads the same way.

The main risk in copying is destroying something already recorded. A crop may have been actioned, then put back to planned, and its action side would still hold what was entered. So I want HasActionValues, which reports whether any of the values about to be filled differs from its starting state. If one does and the caller has not agreed to replace it, ActionPlan returns false and changes nothing at all, the status included.

For example, suppose planArea is 8.5 and the action side already has cropArea 7.9. ActionPlan(false) returns false, cropArea stays 7.9 and the status stays 1. The caller can then ask the user. Calling ActionPlan(true) overwrites it with 8.5 and moves the status to 2, while assigning CropStatus = 2 directly keeps the 7.9. Each of those outcomes is a deliberate choice by the caller.

I considered filling only the individual action values that are blank, so the two could be merged. For the boolean flags this cannot work, because false is both the starting value and a legitimate answer. A half-merged crop, with the recorded type beside the planned area, would also be hard for anyone to explain. Taking the set as a whole is simpler and easier to trust.

There has to be a plan worth actioning too. CanActionPlan requires status 1 and a planCrop other than its starting value of -1. Without the second condition, an empty plan would put -1 into cropType, which is not even the blank that the action side uses. The two blanks really are different, -111 and -1, so I give each a named constant and have the constructor use them; the checks then cannot drift away from the starting values.

The nitrogen requirement is the one pair I leave out on purpose. The action figure starts at zero in the constructor, and its name suggests that it comes from what is actually done to the crop, so a planned figure there would look like a result nobody has worked out. HasActionValues ignores it for the same reason: ActionPlan never overwrites it, so it is never at risk. After a replacement, an older figure stays until it is worked out again, and whoever calculates it probably needs to be checked for that.

The date is carried with the rest. The planned date is only a first guess at the actual one, but it is a better starting point than Constants.BLANK_DATE, and the caller can correct CropDate straight afterwards. I thought about taking the real date as an argument, but a caller without one would have to invent it, and correcting a property is no harder than passing a parameter.

The mode needs care. ActionPlan finishes by assigning CropStatus = 2, which marks the crop dirty and, with dataMode at 0, moves the properties to the action copy. If a caller has set DataMode to 1 explicitly, and I know one class does assign it, the properties go on showing the plan after the call. That matches how a status change already behaves, so I leave it alone. Because the copying uses the backing fields, the result does not depend on the mode in force. The status is assigned last, when the action values are already in place.

One thing still has to be checked: whether the blank values survive a save and load unchanged, Constants.BLANK_DATE in particular. If the database returned a slightly different date, HasActionValues would be true for a crop nobody has actioned, and ActionPlan(false) would refuse it. That fails on the safe side, since nothing is overwritten, but it would be a nuisance. The comment on CropArea also needs attention, because it calls the two areas independent, and there is now one operation that copies one into the other.

Tests should pin down the successful case value by value, including that the plan copy and the action nitrogen requirement are untouched. They should cover refusal for a crop with status 2, for a plan still at -1, and for each kind of recorded action value, checking every time that the status has not moved. A replacement with true needs its own case, as does a call made with DataMode at 1. Finally, a plain CropStatus = 2 on a planned crop should still read a zero area, because that behaviour has to stay.

@@ -6,7 +6,9 @@
  * dataMode. Setters mark the inherited dirty flag only when a value actually changes.
  * Field-related properties pass straight through to the contained Field object. Loading goes
  * through DataReader, which fills both sets and then resets DataMode to 0, while saving goes
- * through Parameters, which writes both sets whatever the current mode.
+ * through Parameters, which writes both sets whatever the current mode. ActionPlan is the one
+ * place where plan values are copied into the action set; changing the status or the mode alone
+ * never copies anything.
  */
 using ValraLin.Data;
 using System;
@@ -20,6 +22,12 @@
     /// </summary>
     public class Crop : DataItem, Interfaces.ICrop, Interfaces.IField
     {
+        /// <summary>Action crop type of a crop that has no action recorded yet.</summary>
+        private const int BLANK_CROP_TYPE = -111;
+
+        /// <summary>Plan crop type of a crop that has no plan yet.</summary>
+        private const int BLANK_PLAN_CROP = -1;
+
         /// <summary>Active data mode; derived from the crop status when dataMode is '0', otherwise same value as dataMode.</summary>
         private int activeDataMode;
 
@@ -134,7 +142,7 @@
             dataMode = 0;
             activeDataMode = 2;
             cropId = -1;
-            cropType = -111;
+            cropType = BLANK_CROP_TYPE;
             cropVariety = string.Empty;
             cropArea = Decimal.Zero;
             croppingYear = -1;
@@ -151,7 +159,7 @@
             grassCuts = 0;
             noFertiliser = false;
             actionNitrogenRequirement = Decimal.Zero;
-            planCrop = -1;
+            planCrop = BLANK_PLAN_CROP;
             planVariety = string.Empty;
             planArea = Decimal.Zero;
             planDate = Constants.BLANK_DATE;
@@ -200,7 +208,8 @@
                 // dirty is not declared in this class, so it comes from DataItem; every setter in
                 // this class that changes stored data sets it the same way.
                 this.dirty = true;
-                // Re-derives the active mode from the new status only while dataMode is 0.
+                // Re-derives the active mode from the new status only while dataMode is 0. The
+                // action values are not filled from the plan here; ActionPlan does that.
                 if (this.dataMode == 0)
                 {
                     this.activeDataMode = this.cropStatus == 1 ? 1 : 2;
@@ -433,8 +442,8 @@
         /// </summary>
         public decimal CropArea
         {
-            // planArea and cropArea are independent values. Changing one does not change the
-            // other, and Parameters stores both.
+            // planArea and cropArea are separate values. Setting one does not change the other;
+            // only ActionPlan copies planArea into cropArea. Parameters stores both.
             get { return activeDataMode == 1 ? this.planArea : this.cropArea; }
             set
             {
@@ -600,6 +609,68 @@
         /// Crop is actioned or planed.
         /// </summary>
         public bool IsCropActive { get { return this.cropStatus == 1 || this.cropStatus == 2; } }
+
+        /// <summary>
+        /// Crop is still planned and its plan has a crop type, so the plan can be actioned.
+        /// </summary>
+        public bool CanActionPlan
+        {
+            get { return this.cropStatus == 1 && this.planCrop != BLANK_PLAN_CROP; }
+        }
+
+        /// <summary>
+        /// At least one of the action values filled by ActionPlan is already recorded.
+        /// </summary>
+        public bool HasActionValues
+        {
+            // The backing fields are compared with their constructor values, so the answer does
+            // not depend on activeDataMode. actionNitrogenRequirement is left out because
+            // ActionPlan never overwrites it.
+            get
+            {
+                return this.cropType != BLANK_CROP_TYPE
+                    || !string.IsNullOrEmpty(this.cropVariety)
+                    || this.cropArea != Decimal.Zero
+                    || this.cropDate != Constants.BLANK_DATE
+                    || this.expectedYield != Decimal.Zero
+                    || this.millingWheat
+                    || this.paperSludge
+                    || this.grassCuts != 0
+                    || this.noFertiliser;
+            }
+        }
+
+        /// <summary>
+        /// Action the planned crop, taking its plan values as the first action values.
+        /// </summary>
+        /// <param name="replaceActionValues">True to overwrite action values already recorded, false to refuse instead.</param>
+        /// <returns>True when the crop is actioned, false when nothing is changed.</returns>
+        public bool ActionPlan(bool replaceActionValues)
+        {
+            if (!this.CanActionPlan) { return false; }
+
+            // Recorded action values are only given up when the caller agrees to it. A caller who
+            // wants to keep them can set CropStatus directly.
+            if (this.HasActionValues && !replaceActionValues) { return false; }
+
+            // The backing fields are used on both sides, so the copy is the same in every data
+            // mode and the plan set stays as it was. The nitrogen requirement is not copied,
+            // because the action figure is calculated from the actions.
+            this.cropType = this.planCrop;
+            this.cropVariety = this.planVariety;
+            this.cropArea = this.planArea;
+            this.cropDate = this.planDate;
+            this.expectedYield = this.planExpectedYield;
+            this.millingWheat = this.planMillingWheat;
+            this.paperSludge = this.planPaperSludge;
+            this.grassCuts = this.planGrassCuts;
+            this.noFertiliser = this.planNoFertiliser;
+
+            // The status is known to be 1 here, so the setter always marks the crop dirty. It also
+            // moves the active mode to the action set while dataMode is 0.
+            this.CropStatus = 2;
+            return true;
+        }
 
         /// <summary>Genus associated with the crop.</summary>
         public int Genus { get { return Globals.FindCropType(this.CropType).Genus; } }
